The exception raised when Banking Code and/or VAT Code selections are missing treats its count only as text. A single missing selection therefore reads "There are 1 … selection(s) not made in …", and a caller who wants to act on how many are missing has to parse the text itself.

Please make the message read properly for one selection and for any other number, and offer the count as a number too, empty when the text is not a plain whole number. In that case the message wording should stay as it is today. The existing text count must not change.

The constructor takes its fourth error parameter, cleans it up and stores it in count as a string. The Message property then drops that string into one fixed format, "There are {0} {1} and/or {2} selection(s) not made in {3}." Nothing between the two looks at the value, so the sentence has to hedge with "selection(s)", and its verb is plural even when exactly one selection is missing. The public Count property hands out the same string, so anyone who wants to compare or add up counts must convert it first.

Keeping the count as text is deliberate, and the field comment says why: a non-numeric value is shown as it is. When the array has fewer than four entries, the constructor also puts Entities.Cache.UnknownText there. I don't want to lose that. Changing the type of Count to a number would break callers who use it as a string and would throw away whatever odd text came from the database. So the string stays the thing that is displayed, and I add a nullable number beside it, exposed as SelectionCount.

I fill the number in the constructor, straight after count is assigned. The fields are readonly and the input never changes afterwards, so one conversion there is enough and both the new property and Message read the same result. Converting inside the Message getter would work for the wording, but the property would then need its own conversion, and the two could drift apart in what they accept.

For the conversion I use int.TryParse with the invariant culture, allowing only digits with optional white space around them. This count comes from a database error and is not typed by a user, so the regional settings of the machine should have no say in it. I leave signs out on purpose: a negative number of missing selections makes no sense, and treating "-1" as unrecognised is more honest than building a confident sentence around it. Thousands separators are left out as well, so "1,234" stays text only. TryParse also returns false for null and for values too large for an int, so the constructor gains no new way to throw.

The wording then has three cases. With no number, the present format is used unchanged, because "selection(s)" is the right hedge when the quantity isn't known. With the number one, the sentence becomes "There is … selection not made in …". With any other number, zero included, it becomes "There are … selections not made in …". All three formats take the same four arguments in the same order, so Message only has to choose a format and the string.Format call keeps its arguments.

Take the names A and B for the two code entities and C for the table's entity. With count "1", the present lines give "There are 1 A and/or B selection(s) not made in C." The new lines give "There is 1 A and/or B selection not made in C.", and SelectionCount is 1. With count "3", the present result is "There are 3 A and/or B selection(s) not made in C." and the new one is "There are 3 A and/or B selections not made in C.", with SelectionCount equal to 3. With count "many", both give "There are many A and/or B selection(s) not made in C.", and SelectionCount is null.

I considered simply rewording the single format so that it avoids number agreement, something like "Selections not made: 3". That would fix the grammar cheaply, but it would also change the text for the unknown case and would still leave callers converting the string themselves. Choosing between formats keeps the familiar sentence and uses the number that callers need anyway.

The visible effect is that Message changes for every numeric count, not only for one, since "selection(s)" becomes "selections" in the plural. Code that compares the full message text would notice. That is probably rare, because the exception already offers its parts as separate properties, but a search for the old phrase is worth doing before release. Count itself still returns the same cleaned string.

Two comments need attention along with the code. The one above the fields says the count is kept as text, which stays true but now has to mention the number next to it. The one inside Message quotes the sentence for count "3" with "selection(s)", and that example would become false, so it has to show the new results and say when the older wording still applies.

Tests should pin the wording and SelectionCount for "0", "1" and "3", then for a word, a signed number, a number beyond the int range and an array with only three entries. In those last four cases SelectionCount should be null and the message should keep "selection(s)"; the three-entry case rests on the unknown text not being a number, which is surely so. Each test should also assert that Count still equals the cleaned text, since that is the promise existing callers rely on.

@@ -1,6 +1,7 @@
 namespace SYMETRO.Processes.DinnerMoney
 {
 	using System;
+	using System.Globalization;
 	using SYMETRO.Entities.DinnerMoney;
 
 	/// <summary>
@@ -10,13 +11,29 @@
 	public sealed class DataBaseExceptionBankingAndVATCodesNotAssigned:  Entities.DatabaseException
 	{
 		/// <summary>
-		/// Exception Message Format
+		/// Exception Message Format used when the count is not a plain whole number
 		/// </summary>
 		private const string MSG_FORMAT = "There are {0} {1} and/or {2} selection(s) not made in {3}.";
 
 		/// <summary>
+		/// Exception Message Format used when exactly one selection is not made
+		/// </summary>
+		private const string MSG_FORMAT_SINGULAR = "There is {0} {1} and/or {2} selection not made in {3}.";
+
+		/// <summary>
+		/// Exception Message Format used for any other known number of selections, zero included
+		/// </summary>
+		private const string MSG_FORMAT_PLURAL = "There are {0} {1} and/or {2} selections not made in {3}.";
+
+		/// <summary>
+		/// The count as a number, or null when its text is not a plain whole number
+		/// </summary>
+		private readonly int? selectionCount;
+
+		/// <summary>
 		/// These hold text cleaned up from the database error parameters. The count is kept as
-		/// text, so a non-numeric value is shown as it is.
+		/// text, so a non-numeric value is shown as it is. Its number, where it has one, is held
+		/// separately above.
 		/// </summary>
 		private readonly string count;
 		private readonly string tableName;
@@ -31,15 +48,33 @@
 		/// </summary>
 		public override string Message
 		{
-			// The message uses entity names, not raw table names. For example, count "3" and the
-			// names A, B and C give "There are 3 A and/or B selection(s) not made in C."
-			get { return string.Format(MSG_FORMAT, count, bankingCodeEntityName, vatCodeEntityName, entityName); }
+			// The message uses entity names, not raw table names. For example, with the names
+			// A, B and C:
+			// count "1" gives "There is 1 A and/or B selection not made in C."
+			// count "3" gives "There are 3 A and/or B selections not made in C."
+			// A count that is not a plain whole number keeps the "selection(s)" wording.
+			get
+			{
+				string format = MSG_FORMAT;
+				if (selectionCount.HasValue)
+				{
+					format = (selectionCount.Value == 1 ? MSG_FORMAT_SINGULAR : MSG_FORMAT_PLURAL);
+				}
+
+				return string.Format(format, count, bankingCodeEntityName, vatCodeEntityName, entityName);
+			}
 		}
 
         /// <summary>
         /// Count of selections not made in the table specified
         /// </summary>
         public string Count { [Entities.CoverageExclude] get { return count; } }
+
+        /// <summary>
+        /// Count of selections not made as a number, or null when the count text is not a plain
+        /// whole number
+        /// </summary>
+        public int? SelectionCount { [Entities.CoverageExclude] get { return selectionCount; } }
 
         /// <summary>
         /// Table name
@@ -90,6 +125,14 @@
 			vatCodeTableName = (errorParameters.Length > 2 ? Utilities.ErrorParameterCleanup(errorParameters[2]) : Entities.Cache.UnknownText);
 			count = (errorParameters.Length > 3 ? Utilities.ErrorParameterCleanup(errorParameters[3]) : Entities.Cache.UnknownText);
 
+			// Only digits, with or without white space around them, make a number. Any other text
+			// leaves the number empty and is still shown as it is.
+			int parsedCount;
+			if (int.TryParse(count, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out parsedCount))
+			{
+				selectionCount = parsedCount;
+			}
+
 			// The entity names come from the cleaned table names, so these lines must run after
 			// the parameter assignments above.
 			entityName = Utilities.EntityNameFromTableName(tableName);
